When a login is rejected or the connection drops, the status item only says "Disconnected", although the client reports a failure reason or tells us the disconnect was unexpected. Users cannot tell a refused login from a lost connection or one they closed themselves. The disconnected text should include the cause when one is known, with the login reason where there is one. The "Connecting..." and "Connected" texts should stay as they are, and so should "Disconnected" when no failure has been reported. A missing built-in icon must not stop the text from being updated either.

Two of the three client event handlers receive useful information and throw it away. Global_OnLoginFailed is given a FailReason and Global_OnDisconnected is given a flag called Unexpected, yet both simply call UpdateStatus, which derives everything from ConnectionClosed and CompleteConnected. Those two properties say what state the client is in, not how it got there, so every way of ending up offline collapses into the same word.

A second weakness sits in the same path. When no icon is set for a state, UpdateStatus looks up an embedded resource by name and passes the stream straight to the Icon constructor. GetManifestResourceStream returns null for a name it does not find, and the constructor then throws an argument exception. Because the text is assigned after the image, the item keeps its old text, and the exception escapes into whatever raised the event. For a component whose job is to report trouble, that is the wrong moment to fail.

Since the state properties cannot explain the cause, I have to remember it between events. I keep one private string, m_FailDetail, which is null when there is nothing to explain. A failed login sets it to the localized "Login failed" followed by the reason, an unexpected disconnect sets it to the localized "Connection lost", and a completed login clears it. UpdateStatus then appends it in parentheses, but only when it ends up in the disconnected state. Keeping it in a field rather than passing it to UpdateStatus means a later refresh from elsewhere still shows the cause.

The order of events needs care. A rejected login is probably followed by a disconnect event, and the client may well flag that as unexpected. If the disconnect handler always wrote its own explanation, the specific reason would be replaced by a vague one almost at once. So it records "Connection lost" only when nothing is stored already. An expected disconnect leaves the field alone, because clearing it there would wipe a login failure in the same sequence.

Take a login refused with a reason that prints as BadPassword, on a client whose connection is closed. Today the item reads "Disconnected" with the red image. With the new lines it reads "Disconnected (Login failed: BadPassword)", assuming the lookups return the English text, and the image is still the red one. A disconnect event with Unexpected true right afterwards leaves that text untouched.

Now take a session that completed its login and then drops with Unexpected true. The completed login has set the field to null, so the handler stores the new explanation and a closed client shows "Disconnected (Connection lost)" instead of plain "Disconnected". If the same session ends with Unexpected false, the field stays null and the text is exactly what it is today.

If the login failure arrives while ConnectionClosed is still false, UpdateStatus chooses "Connecting..." both now and afterwards. I leave that alone, since the client really does report itself as open, and the stored reason appears as soon as a refresh finds the connection closed. The cost of the simple rule is that an old cause survives until a login completes or another login fails. A retry that drops before either of those still shows the earlier explanation. I accept that, because the client offers no event here that marks the start of a new attempt.

For the image I considered catching exceptions around the whole block, but that would hide unrelated mistakes. Checking the stream for null addresses the one condition the lookup itself signals. When the resource is absent the item gets no image, which is better than leaving the previous one: a green icon beside "Disconnected" would mislead. I also assign the text before the image, so even a damaged icon cannot hold back the message, and I close the stream once the bitmap has been made.

The suffix goes into Text and not into a tooltip, because a StatusStrip does not show item tooltips by default and the explanation could easily go unseen. The state word is still localized by itself, so its existing translations keep working. "Login failed" and "Connection lost" go through Resources.Localize too, and I still have to check how it treats a key it lacks; it probably falls back to the key. The reason itself prints in its own form, untranslated. The designer code for the main form builds this component through its container constructor, and nothing in that call has to change.

Tests should pin down the sequences rather than the single events: login failed then unexpected disconnect keeps the login reason, login complete then unexpected disconnect says the connection was lost, and login complete then expected disconnect shows no suffix. Another should confirm that the connecting and connected texts never carry a cause, even while one is stored. For the image, it is enough to check that an unknown resource name yields null rather than an exception.

@@ -4,6 +4,8 @@
  * first subscribed on the first UpdateStatus call that supplies a non-null client. Assigning
  * ConnectionItem also triggers such a call. After that, the login-complete, login-failed and
  * disconnect events all lead back into UpdateStatus, and Dispose unsubscribes them.
+ * While disconnected, the text also names the cause if a failed login or a lost connection was
+ * reported.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,11 @@
         /// call.
         /// </summary>
         private bool m_hooked = false;
+        /// <summary>
+        /// Localized cause of the last failure, or null when there is nothing to explain. It is kept
+        /// until a login completes, so later refreshes still show it.
+        /// </summary>
+        private string m_FailDetail;
         private void Hook() {
             if ((api != null) && !m_hooked) {
                 m_hooked = true;
@@ -48,17 +55,24 @@
             }
         }
         /// <summary>
-        /// All three client events ignore their arguments and simply recompute the displayed state.
+        /// All three client events update the remembered failure cause where they have something to
+        /// say about it, and then recompute the displayed state.
         /// </summary>
         void Global_OnDisconnected(bool Unexpected) {
+            // A disconnect may follow a failed login. The login failure explains more, so an
+            // already stored cause is not replaced here.
+            if (Unexpected && (m_FailDetail == null))
+                m_FailDetail = Resources.Localize("Connection lost");
             UpdateStatus();
         }
 
         void Global_OnLoginFailed(FailReason Reason) {
+            m_FailDetail = Resources.Localize("Login failed") + ": " + Reason;
             UpdateStatus();
         }
 
         void Global_OnLoginComplete() {
+            m_FailDetail = null;
             UpdateStatus();
         }
         private void Unhook() {
@@ -85,32 +99,49 @@
             var image = m_Red;
             String res = "red";
             string text = "Disconnected";
+            // Only the disconnected state shows the failure cause.
+            string detail = m_FailDetail;
             if (api != null) {
                 if (!api.ConnectionClosed && !api.CompleteConnected) {
                     text = "Connecting...";
+                    detail = null;
                     res = "yellow";
                     image = m_Yellow;
                 }
                 else if (api.CompleteConnected) {
                     text = "Connected";
+                    detail = null;
                     res = "green";
                     image = m_Green;
                 }
             }
             // Without a target item the state is still computed, but nothing is displayed.
             if (ConnectionItem != null) {
+                // The text is set first, so a problem with the image cannot hold it back.
+                string shown = Resources.Localize(text);
+                if (detail != null)
+                    shown += " (" + detail + ")";
+                ConnectionItem.Text = shown;
                 if (image != null) {
                     ConnectionItem.Image = image.ToBitmap();
                 }
                 else {
-                    // When the matching Icon property is unset, res picks an embedded icon by
-                    // name; for example, yellow loads TORLAFEN.API.UI.Images.yellow.ico from this
-                    // assembly.
-                    var asm = System.Reflection.Assembly.GetAssembly(typeof(ConnectionStatus));
-                    var strm = asm.GetManifestResourceStream("TORLAFEN.API.UI.Images." + res + ".ico");
-                    ConnectionItem.Image = new Icon(strm).ToBitmap();
-                }
-                ConnectionItem.Text = Resources.Localize(text);
+                    ConnectionItem.Image = LoadEmbeddedImage(res);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used when the matching Icon property is unset. The name picks an embedded icon; for
+        /// example, yellow loads TORLAFEN.API.UI.Images.yellow.ico from this assembly. Returns null
+        /// if there is no such resource, so the item shows its text without an outdated image.
+        /// </summary>
+        private static Bitmap LoadEmbeddedImage(string res) {
+            var asm = System.Reflection.Assembly.GetAssembly(typeof(ConnectionStatus));
+            using (var strm = asm.GetManifestResourceStream("TORLAFEN.API.UI.Images." + res + ".ico")) {
+                if (strm == null)
+                    return null;
+                return new Icon(strm).ToBitmap();
             }
         }
 
